The tap dispatch in the top menu base is awkward to maintain. Each prefix string ("webview:", "menu:", "noah:") appears once in the IndexOf test and again as a bare length in the Substring call. Editing one without the other would quietly cut the wrong part of the entry. The webview branch writes the showUrl call twice just to choose a caption. The tutorial restart sequence sits inline in the dispatch, so no other top menu can reuse it. The dispatch should be simpler, with every entry behaving exactly as it does today.

Today onTaped looks the tapped id up in scenelist and splits the entry on '#'. It hides the item strip, then walks an if/else chain. Each test uses IndexOf with a literal prefix. The branch that matches then strips that prefix with Substring and a hard-coded number: 8 for "webview:", 5 for "menu:" and 5 again for "noah:". These numbers are only correct because someone counted the characters. The code does not tie them to the strings they belong to. If a prefix is renamed, the test changes and the cut does not, and nothing warns about it.

The webview branch also has plain duplication. The two arms differ only in the caption: options[1] when the entry has a '#' part, and "お知らせ" otherwise. Both arms build the same url from pot.Env.wevBaseUrl plus the stripped name. Picking the caption first and then making a single showUrl call says the same thing in half the lines. The comment that explains "Substring(8) drops the 8-character prefix" would become false once the number is gone, so I will reword it to describe the prefix being dropped.

The tutorial branch sets the step counters, TutorialStep2, TutorialFirst, isTutorial and the quest flag, then fades to ui_quest. It is a self-contained sequence that has nothing to do with parsing the entry. I will move it into a protected method on the base class with a summary comment, and the branch will call it. Subclasses such as TopMenuBattle and TopMenuPuppet already override onTaped and split entries themselves before calling base.onTaped. A subclass that wants the same restart could then call it directly instead of routing through an id. The comment that sits inside the branch today moves onto the method.

For the prefixes, I will add private constants for "webview:", "menu:", "tutorial" and "noah:", plus one for the default caption. Every test will use the constant and every cut will use the constant's Length. The literal values stay exactly as they are. The scenelist tables in the subclasses hold entries written with these prefixes, so the strings are effectively a format that must not move.

I considered a table of prefix-to-handler delegates, which the chain's shape might suggest. I am not doing that. The order of the tests matters, because IndexOf matches anywhere in the name; the existing comment says webview is tested first, then menu, tutorial and noah. A table would have to preserve that order explicitly. It would also make the menu branch, which uses root rather than ui_root.instance, harder to read. The chain stays, just shorter and with named prefixes. The noah switch also stays as it is, apart from cutting with NoahPrefix.Length. Its cases still log name and call into NoahUnity the same way.

One edge case needs care: the match is by IndexOf anywhere, while the cut always starts at position 0. An entry with text before the prefix would be cut wrongly today. Fixing that would change behaviour, and the goal here is to change none. So the new cut is Substring(Prefix.Length), which is exactly Substring(8) or Substring(5) as before. The "tutorial" test remains a plain IndexOf with no cut. Because the constants are private, subclasses and ui_root cannot see them and their compilation is unaffected. onTaped keeps its signature and stays virtual. splitOption and its comment are untouched.

Two examples with the current lines. The entry "webview:/menu/help#使い方" splits into name "webview:/menu/help" and options of length 2, so showUrl gets wevBaseUrl + "/menu/help" with caption "使い方". The entry "webview:/news" gives options of length 1, so showUrl gets wevBaseUrl + "/news" with "お知らせ". Under the new lines, WebViewPrefix.Length is 8, so the cut is the same. The caption expression yields "使い方" in the first case and DefaultWebViewCaption, still "お知らせ", in the second. The call is the same in both.

A menu entry such as "menu:option" still reaches root.showMenu("option"), since MenuPrefix.Length is 5. "noah:offer" still switches on "offer" and calls Offer with the player id. A tutorial entry still runs the same six statements in the same order, only from inside the new method. items.hide() still runs before any branch, and the final else still fades to the plain scene name.

A test for this should pin down the outputs of the parsing. With and without a '#' caption, the webview path and caption handed to showUrl must match today's. The menu name must match for "menu:option", and the noah switch key for "noah:offer" and "noah:bannerwall". A tutorial entry should leave TutorialStep2 at 1, TutorialFirst at 0 and isTutorial true. A name with none of the prefixes should go to fadeToEnd unchanged with "ui_home".

Nothing outside this class has to change. The constants and the new method live in the base class. Subclasses keep overriding onAwake, onStart, onUpdate and onStay exactly as before, and the item strip still calls __stay and SelfDestroy.

@@ -28,6 +28,12 @@
 	}
 	
 	protected ui_root	root;
+	
+	private const string WebViewPrefix			= "webview:";
+	private const string MenuPrefix				= "menu:";
+	private const string TutorialKey			= "tutorial";
+	private const string NoahPrefix				= "noah:";
+	private const string DefaultWebViewCaption	= "お知らせ";
 	
 	// Use this for initialization
 	void Awake()
@@ -77,38 +83,25 @@
 			items.hide();
 			// Prefixes are matched with IndexOf anywhere in the name, so order matters: webview is
 			// tested first, then menu, tutorial and noah.
-			if( name.IndexOf( "webview:" ) >= 0 )
+			if( name.IndexOf( WebViewPrefix ) >= 0 )
 			{
-				if( options.Length > 1 )
-				{
-					// For webview:/menu/help#caption, the name is webview:/menu/help and
-					// options[1] is the caption. Substring(8) drops the 8-character prefix,
-					// leaving /menu/help to append to the base url.
-					ui_root.instance.showUrl( pot.Env.wevBaseUrl + name.Substring( 8 ), options[ 1 ] );
-				}
-				else
-				{
-					ui_root.instance.showUrl( pot.Env.wevBaseUrl + name.Substring( 8 ), "お知らせ" );
-				}
+				// For webview:/menu/help#caption, the name is webview:/menu/help and
+				// options[1] is the caption; without one the default caption is shown.
+				// Dropping the prefix leaves /menu/help to append to the base url.
+				string caption = options.Length > 1 ? options[ 1 ] : DefaultWebViewCaption;
+				ui_root.instance.showUrl( pot.Env.wevBaseUrl + name.Substring( WebViewPrefix.Length ), caption );
 			}
-			else if( name.IndexOf( "menu:" ) >= 0 )
+			else if( name.IndexOf( MenuPrefix ) >= 0 )
 			{
-				root.showMenu( name.Substring( 5 ) );
+				root.showMenu( name.Substring( MenuPrefix.Length ) );
 			}
-            else if( name.IndexOf( "tutorial" ) >= 0)
-            {
-            	// Restarting the tutorial resets the step counters, sets isTutorial and the quest
-            	// flag, then fades to ui_quest.
-            	pot.UsrData.tutolialStep( 1, 1);
-				pot.UsrData.LocalSettings.TutorialStep2 = 1;
-				pot.UsrData.LocalSettings.TutorialFirst = 0;
-				pot.UsrData.LocalSettings.isTutorial    = true;
-				ui_root.instance.setUiQuestFlag( true );
-				ui_root.instance.fadeToEnd( "ui_quest", "ui_home");
-            }
-			else if( name.IndexOf( "noah:" ) >= 0 )
+			else if( name.IndexOf( TutorialKey ) >= 0 )
 			{
-            	switch( name.Substring( 5 ) )
+				restartTutorial();
+			}
+			else if( name.IndexOf( NoahPrefix ) >= 0 )
+			{
+				switch( name.Substring( NoahPrefix.Length ) )
 				{
 					case "offer":
 						Logger.Log( name );
@@ -135,6 +128,20 @@
 		string[] opts = value.Split( '#' );
 		options = opts;
 		return opts[ 0 ];
+	}
+	
+	/// <summary>
+	/// Restarts the tutorial: resets the step counters, sets isTutorial and the quest flag, then
+	/// fades to ui_quest.
+	/// </summary>
+	protected void restartTutorial()
+	{
+		pot.UsrData.tutolialStep( 1, 1);
+		pot.UsrData.LocalSettings.TutorialStep2 = 1;
+		pot.UsrData.LocalSettings.TutorialFirst = 0;
+		pot.UsrData.LocalSettings.isTutorial    = true;
+		ui_root.instance.setUiQuestFlag( true );
+		ui_root.instance.fadeToEnd( "ui_quest", "ui_home");
 	}
 	
 	protected virtual void onAwake()
